The run ends with a cluster summary (centre and SSE) for robot 0 only. Whatever robot 1 was given is never summarised. If robot 0 receives no targets at all, the summary is computed over an empty bunch, which is meaningless.

Please report each robot's number of assigned targets and its cluster summary. A robot with no targets should get a clear "no targets" line instead of a centre and SSE.

After assigning the points, the program prints `allchecked` and a position timeline. It then builds one `Bunch` from `robots[0].visit_X` and `visit_Y`, from index 1 up to `robots[0].load_cnt`. It calls `calcSSE` and prints a single "bunch:" line. The robots start at (0,0) and (450,450) and share the work. Points near the far corner naturally go to robot 1, and its share of the work never shows up in the summary. The program already has `robots` as an array, so nothing ties the summary to index 0 except that the code was written for one robot.

There is a worse case. All ten points can go to robot 1, for example when the random release order keeps favouring it. Then `robots[0].load_cnt` stays 0, the inner loop never runs, and `bunch.cnt` is 0 when `calcSSE` runs. A centre computed over zero points probably comes out as NaN, or divides by zero, so the printed line carries no information. A clustering result only makes sense when there are points.

I'll wrap the existing bunch block in a loop over `robots.Length`. It indexes with `r` instead of 0 and keeps the "Starts at 1 to skip the start slot" logic as it is. Before building the bunch, it checks `load_cnt == 0`, prints "bunch r: 无目标点" and moves on. I'll also add a short per-robot count line right after `allchecked`. The counts are the quickest way to see how the tie-breaking and distance rule split the work, and they explain why a robot might have no bunch. I considered printing the counts inside the bunch loop instead. Putting them next to `allchecked` keeps the assignment report together and ahead of the timeline, and the bunch lines stay about geometry.

One change a reader will notice is the text of the summary line. It now reads "bunch 0: ctr_x=… ctr_y=… SSE=…" with the robot index, and there is a second line for robot 1. The number formats ({0:F1}) stay the same. `Bunch` is created fresh for each robot, so `cnt` starts at 0 each time, as it does today for the single bunch. That probably means `Bunch` initialises `cnt` to 0, since the current code relies on it. The count line reads `load_cnt` directly. Targets fill from index 1 after the count is bumped, so `load_cnt` should equal the number of targets, assuming `initial_bunch` leaves it at 0. That is worth confirming.

Example: four points go to robot 0 and six to robot 1. Today the output has one bunch line, for robot 0's four points. Afterwards it has "机器人 0: 目标点数=4" and "机器人 1: 目标点数=6", then two bunch lines. If robot 0 gets nothing, today's line shows a degenerate centre and SSE. Afterwards it shows "bunch 0: 无目标点" followed by robot 1's real summary. A check should confirm three things: the counts sum to `ps.cnt`, there is exactly one bunch line per robot, and a robot with zero targets never reaches `calcSSE`.

@@ -55,6 +55,10 @@
                 Console.WriteLine("点 {0} ({1},{2}) T={3:F2} -> 机器人 {4}", k, ps.X[k], ps.Y[k], ps.T[k], Array.IndexOf(robots, best));
             }
             Console.WriteLine("allchecked: {0}", ps.allchecked());
+            for (int r = 0; r < robots.Length; r++)
+            {
+                Console.WriteLine("机器人 {0}: 目标点数={1}", r, robots[r].load_cnt);
+            }
 
             //各时刻机器人的位置、负载和进度
             for (int t = 0; t <= 12000; t = t + 3000)
@@ -65,17 +69,25 @@
                 }
             }
 
-            //机器人0的目标点组成一束
-            Bunch bunch = new Bunch();
-            // Starts at 1 to skip the start slot.
-            for (int i = 1; i <= robots[0].load_cnt; i++)
+            //每个机器人的目标点各组成一束
+            for (int r = 0; r < robots.Length; r++)
             {
-                bunch.x[bunch.cnt] = robots[0].visit_X[i];
-                bunch.y[bunch.cnt] = robots[0].visit_Y[i];
-                bunch.cnt = bunch.cnt + 1;
+                if (robots[r].load_cnt == 0)
+                {
+                    Console.WriteLine("bunch {0}: 无目标点", r);
+                    continue;
+                }
+                Bunch bunch = new Bunch();
+                // Starts at 1 to skip the start slot.
+                for (int i = 1; i <= robots[r].load_cnt; i++)
+                {
+                    bunch.x[bunch.cnt] = robots[r].visit_X[i];
+                    bunch.y[bunch.cnt] = robots[r].visit_Y[i];
+                    bunch.cnt = bunch.cnt + 1;
+                }
+                bunch.calcSSE();
+                Console.WriteLine("bunch {0}: ctr_x={1:F1} ctr_y={2:F1} SSE={3:F1}", r, bunch.ctr_x, bunch.ctr_y, bunch.SSE);
             }
-            bunch.calcSSE();
-            Console.WriteLine("bunch: ctr_x={0:F1} ctr_y={1:F1} SSE={2:F1}", bunch.ctr_x, bunch.ctr_y, bunch.SSE);
         }
     }
 }
